The numeric facet readers for max length, precision and scale return false with 0 when a facet is unbounded, which is exactly what they return when the facet is missing or null. A provider mapping a type cannot tell "as large as the store allows" from "nothing was specified", though the two may call for different column types. Callers need a way to ask, for each of these three facets, whether it is explicitly unbounded, limited to the primitive kinds that facet applies to. What the existing readers return must not change.

The facet helpers here check the primitive kind and then read the facet through a typed TryGetFacetValue overload. The byte overload sets its out value to 0 and only fills it in when the facet is found, its value is not null and it is not unbounded. The header comment says the same of the numeric overloads in general, so max length follows that rule too. The comment in the byte overload even admits the consequence: by the result alone, an unbounded facet looks the same as a missing one.

That matters because the two states mean different things. An unbounded max length is a statement by the model that the column has no limit, while a missing or null facet says nothing at all. The Oracle type mapper calls TryGetMaxLength and in places ignores the boolean, so it is left with a 0 that could stand for either. The provider manifest branches on the false result and has the same ambiguity. The information exists in the metadata, but it is dropped before it reaches them.

Take a string type whose MaxLength facet is unbounded. TryGetMaxLength gives false and 0. A string type with no MaxLength facet also gives false and 0. With the new query, the first answers true and the second answers false, while TryGetMaxLength goes on giving false and 0 for both. A string with a max length of 50 still reads as true and 50, and the new query answers false for it, because a concrete limit is not an unbounded one.

I considered making the readers themselves report the difference, for example by returning true with int.MaxValue for an unbounded length. That would change what existing callers receive: a branch taken today on false would stop being taken, and a length of int.MaxValue could end up in a type declaration. For byte facets there is not even a safe sentinel, since every byte value could be read as a real precision or scale. A separate yes-or-no question leaves the readers alone and lets each caller opt in where the distinction matters to it.

So I add three queries, IsMaxLengthUnbounded, IsPrecisionUnbounded and IsScaleUnbounded, each next to the facet readers it complements. They share one private helper that looks the facet up by name and returns its IsUnbounded flag. That is the same flag the byte overload already tests, so the two sides cannot disagree about what unbounded means. The lookup passes false for the case-insensitivity argument, as the overload beside it does.

Each query keeps the kind check the header describes as the first step of every facet helper. Max length applies to string and binary, precision to decimal and the date and time kinds, and scale to decimal only. Asking whether an Int32 has an unbounded max length therefore answers false without touching its facets. A facet that is present but null is also not unbounded: nothing was specified, and the answer is false. A caller that gets false from both a reader and its matching query knows that the facet is missing, null or not applicable to that kind, which is as fine a split as a type mapper probably needs.

Two comments have to move with this. The header describes the numeric overloads returning false for null or unbounded facets, which stays true, but a reader should learn there that the ambiguity can now be resolved. The comment in the byte overload likewise needs to point at the helper that separates the two cases. No caller has to change for this to compile, and whether the mapper should start choosing a large-object type on an unbounded length is a decision for that class.

Tests should pin down the four states for max length on a string type: unbounded, absent, null and a concrete number, with only the first answering true. The same goes for precision and scale on a decimal, plus a date and time kind for precision. A kind the facet does not apply to should answer false. It is also worth asserting that TryGetMaxLength, TryGetPrecision and TryGetScale still return false and 0 for the unbounded case, since existing callers rely on that result.

@@ -4,7 +4,9 @@
  * missing or holds another type. Facet helpers first check that the type is a primitive kind the
  * facet applies to. They then read the facet through a typed TryGetFacetValue overload, returning
  * false with zero or false when the kind does not match or the facet is missing. The numeric
- * overloads also return false when the facet is null or unbounded.
+ * overloads also return false when the facet is null or unbounded. IsMaxLengthUnbounded,
+ * IsPrecisionUnbounded and IsScaleUnbounded tell an unbounded facet apart from one that is missing
+ * or null.
  */
 using System.Data.Metadata.Edm;
 namespace Devart.Common.Entity
@@ -92,6 +94,16 @@
 			}
 			return TryGetFacetValue(typeUsage, FacetNames.MaxLengthFacet, out maxLength);
 		}
+		internal static bool IsMaxLengthUnbounded(TypeUsage typeUsage)
+		{
+			// True only when the facet is present and unbounded. TryGetMaxLength returns false with
+			// 0 for such a type.
+			if (!IsOfPrimitiveKind(typeUsage, PrimitiveTypeKind.String) && !IsOfPrimitiveKind(typeUsage, PrimitiveTypeKind.Binary))
+			{
+				return false;
+			}
+			return IsFacetUnbounded(typeUsage, FacetNames.MaxLengthFacet);
+		}
 		internal static bool TryGetFixedLength(TypeUsage typeUsage, out bool value)
 		{
 			if (!IsOfPrimitiveKind(typeUsage, PrimitiveTypeKind.String) && !IsOfPrimitiveKind(typeUsage, PrimitiveTypeKind.Binary))
@@ -129,6 +141,23 @@
 				return false;
 			}
 			return TryGetFacetValue(typeUsage, FacetNames.ScaleFacet, out scale);
+		}
+		internal static bool IsPrecisionUnbounded(TypeUsage typeUsage)
+		{
+			// The kinds are the same ones that TryGetPrecision accepts.
+			if (!IsOfPrimitiveKind(typeUsage, PrimitiveTypeKind.Decimal) && !IsOfPrimitiveKind(typeUsage, PrimitiveTypeKind.DateTime) && !IsOfPrimitiveKind(typeUsage, PrimitiveTypeKind.DateTimeOffset) && !IsOfPrimitiveKind(typeUsage, PrimitiveTypeKind.Time))
+			{
+				return false;
+			}
+			return IsFacetUnbounded(typeUsage, FacetNames.PrecisionFacet);
+		}
+		internal static bool IsScaleUnbounded(TypeUsage typeUsage)
+		{
+			if (!IsOfPrimitiveKind(typeUsage, PrimitiveTypeKind.Decimal))
+			{
+				return false;
+			}
+			return IsFacetUnbounded(typeUsage, FacetNames.ScaleFacet);
 		}
 		private static bool TryGetFacetValue(TypeUsage typeUsage, string facetName, out bool value)
 		{
@@ -145,12 +174,18 @@
 			}
 			return false;
 		}
+		private static bool IsFacetUnbounded(TypeUsage typeUsage, string facetName)
+		{
+			Facet facet;
+			// A missing facet and a facet holding null both count as not unbounded.
+			return typeUsage.Facets.TryGetValue(facetName, false, out facet) && facet.IsUnbounded;
+		}
 		private static bool TryGetFacetValue(TypeUsage typeUsage, string facetName, out byte value)
 		{
 			value = 0;
 			Facet facet;
 			// An unbounded facet returns false and 0, so by the result alone it looks the same as
-			// a missing facet.
+			// a missing facet. IsFacetUnbounded separates the two.
 			if (typeUsage.Facets.TryGetValue(facetName, false, out facet) && facet.Value != null && !facet.IsUnbounded)
 			{
 				value = (byte)facet.Value;
